Links between obligations and accounting circles can end up wrong for two unusual inputs. When one set of modifications replaces a circle and then replaces its successor too, the link is moved only to the first successor, which is already superseded, so the obligation loses its connection to the current circle. It should point at the circle that is current once all replacements in the set are taken into account, whatever their order. Separately, a cancelling circle that names no cancelled circle is matched against links holding the default id, so an unrelated link could be picked; it should match no link.

Both problems have the same root: the code resolves a link through an accounting circle id that does not identify the right circle. In one case the id belongs to a circle that is already out of date by the end of the set, in the other it is an id nobody supplied. The result is quiet in both cases, because a link is saved or selected without any exception, so the obligation simply ends up attached to the wrong circle or loses its link.

For replacements, the links are collected for every existing circle in the set, and then the replacements are narrowed to those whose existing circle has a link. Each link is rebuilt with the created circle of the first replacement whose existing id matches. That is right as long as every replacement stands alone. It is wrong as soon as the created circle of one replacement is the existing circle of another, since the lookup takes exactly one step.

Take one link on circle 10 and the replacements 10 to 11 and 11 to 12. Only the link on 10 is found. The filter keeps the replacement 10 to 11 and drops 11 to 12, because nothing links to 11 yet. The new link is built for circle 11, although 11 is itself replaced by 12. With the new lines both replacements are passed on, GetLastReplacement goes from 10 to 11 and then to 12, and the new link is built for 12.

That example also shows why the filter cannot stay. The replacement it discards is precisely the one needed to take the second step, so correcting only the lookup would change nothing here. Dropping the filter does not create additional saves or deletes, because both lists handed to SaveAndDelete come from the links and not from the replacements. A replacement with no link anywhere along its chain is just never consulted.

An alternative is to run the replacements one after another, calling SaveAndDelete for each and querying the links again in between. I don't want that: it would store intermediate links only to delete them again, and it would depend on the facade showing fresh links straight away and on the set arriving in order. Working out the end of the chain first keeps a single SaveAndDelete call. It also makes the order irrelevant, since the steps are matched by id: 11 to 12 listed before 10 to 11 still leads to 12.

Following a chain needs a guarantee that it ends. If a set contains 10 to 11 and 11 to 10, a naive loop would never stop. GetLastReplacement therefore works on its own copy of the replacements and takes each one out once it has been followed, so the number of steps cannot exceed the number of replacements. In that odd set a link on 10 comes back to 10, and it is still deleted and saved anew like any other. I leave that alone, because a replacement that keeps its id is treated the same way today.

The simple cases keep their result. With a single replacement 10 to 11, the helper finds it, finds nothing that starts at 11, and returns it, which is the circle First picks now. If a set has two replacements for the same existing circle, say 10 to 11 and 10 to 12, the first one in the list is still chosen, since FindIndex also takes the earliest match. The first lookup always succeeds, because the links were selected through the existing circles of the very same replacements.

For cancellations, GetLinks compares the circle id of every link with IdCanceled.GetValueOrDefault(). If the id is numeric, which is probably so, a missing value becomes 0, and any link stored with 0 counts as a link to the cancelled circle. With one such link the method returns it, and the caller would probably go on to delete it. Under the new lines a missing IdCanceled returns an empty sequence, while a circle with IdCanceled 10 still gets the links on 10.

I return an empty sequence instead of throwing. A cancelling circle without a cancelled id has no link to look for, and an empty result is already a normal answer from this method when nothing matches. Whether such a circle really reaches the plugin depends on how the cancellation flag is determined elsewhere, which still has to be checked, but the fallback is wrong in any case where it applies.

Tests should pin down the chain of two in both orders, expecting one saved link on 12 with the original obligation and accounting date and one deleted link on 10. A circular set should finish, and a lone replacement should behave as before. For cancellation, a circle without IdCanceled next to a stored link with the default id should lead to no deletion. The documentation on Pipe for modifications also gains a sentence about chains, because that is the behaviour its callers will notice.

@@ -52,7 +52,12 @@
 		#endregion
 
 		#region interface PluginBookPipe modification processing
-		/// <summary>Processes the modifications.</summary>
+		/// <summary>
+		/// Processes the modifications.
+		/// <para/>
+		/// The replacements of one call may build on each other. A link is then moved to the
+		/// circle at the end of that chain.
+		/// </summary>
 		public override void Pipe(List<AccountingCircleModification> modifications)
 		{
 			Condition.ArgumentIsNotNull(modifications, nameof(modifications));
@@ -66,10 +71,16 @@
 
 		private IEnumerable<Link> GetLinks(AccountingCircle cancelingAccountingCircle)
 		{
-			// A missing IdCanceled falls back to the default id, so the result then rests on links
-			// stored with that id.
+			// Without IdCanceled no cancelled circle is named, so no link can belong to it. Links
+			// stored with the default id must not be taken for a match.
+			if (!cancelingAccountingCircle.IdCanceled.HasValue)
+			{
+				return Enumerable.Empty<Link>();
+			}
+
+			var idCanceled = cancelingAccountingCircle.IdCanceled.Value;
 			return PluginModelFacade.GetAvailable<Link>()
-				.Where(l => l.IdAccountingCircle == cancelingAccountingCircle.IdCanceled.GetValueOrDefault());
+				.Where(l => l.IdAccountingCircle == idCanceled);
 		}
 
 		private IEnumerable<Link> GetLinks(IEnumerable<AccountingCircle> accountingCircles)
@@ -78,16 +89,40 @@
 				.Where(l => accountingCircles.Any(c => c.Id == l.IdAccountingCircle));
 		}
 
+		/// <summary>
+		/// Follows the replacements from the circle of the link to the end of the chain.
+		/// </summary>
+		/// <param name="link">The link, whose circle is replaced by one of the replacements.</param>
+		/// <param name="replacements">All replacements, in any order.</param>
+		private static AccountingCircleModification GetLastReplacement(
+			Link link,
+			IEnumerable<AccountingCircleModification> replacements)
+		{
+			// Every replacement is followed at most once, so circular replacements end as well.
+			var remaining = replacements.ToList();
+			var index = remaining.FindIndex(r => r.Existing.Id == link.IdAccountingCircle);
+			AccountingCircleModification last;
+
+			do
+			{
+				last = remaining[index];
+				remaining.RemoveAt(index);
+				index = remaining.FindIndex(r => r.Existing.Id == last.Created.Id);
+			}
+			while (index >= 0);
+
+			return last;
+		}
+
 		private void ProcessReplacements(List<AccountingCircleModification> toProcess)
 		{
 			// The links are materialised once, because the facade's available set changes during
 			// SaveAndDelete.
 			var links = GetLinks(toProcess.Select(r => r.Existing)).ToList();
 
-			// Replacements whose existing circle has no link are dropped, so they yield no save or
-			// delete.
-			ProcessReplacements(links, 
-				toProcess.Where(r => links.Any(l => l.IdAccountingCircle == r.Existing.Id)).ToList());
+			// Replacements whose existing circle has no link are passed on too, because they can
+			// continue the chain of a linked circle. Saves and deletes arise from the links alone.
+			ProcessReplacements(links, toProcess);
 		}
 
 		private void ProcessReplacements(
@@ -95,13 +130,13 @@
 			IEnumerable<AccountingCircleModification> replacements)
 		{
 			// Each link is deleted and replaced by a new one carrying the same obligation and
-			// accounting date but pointing at the created circle. First() cannot fail here,
-			// because the replacements were filtered to those whose existing circle has a link.
+			// accounting date but pointing at the last created circle of its chain. There is always
+			// one, because the links were selected by the existing circles of the replacements.
 			PluginModelFacade.SaveAndDelete(
 				links.Select(
 					l => new Link(
 						l.Obligation, 
-						replacements.First(r => r.Existing.Id == l.IdAccountingCircle).Created.Id, 
+						GetLastReplacement(l, replacements).Created.Id, 
 						l.AccountingDate
 					)
 				).ToList(), links);
